The directional encounter queries on a scene can only ask about the closest hit from a box to the very edge of the scene. When an object asks what it will meet in a direction, it gets itself back whenever it is of the type being searched for. A turret cannot ask "what is within 200 pixels to my left". Nothing can list everything in its path, nearest first.

The mover overload should never return the mover. Callers should be able to cap how far the search reaches and get the full ordered list of hits. The existing box-based overload must keep giving exactly the result it gives today.

Today the directional lookup lives in one method, FirstEncounter taking a Rectangle, a direction, a type and a predicate. It builds a strip from the box to the scene edge in that direction out of two vectors and a Rectangle built from their minimum and absolute differences. It then walks GetEntities(type), casting each entry to SpriteObject. An entity becomes the current result if it intersects the strip and is strictly closer, centre to centre, than the previous hit. The mover overload just forwards the mover's BoundingBox with a null predicate.

The first real problem is in that mover overload. The strip always contains the box it was built from, because it runs from the box's own left or top edge to the scene edge and then adds the box's width or height. A mover of the searched type therefore always intersects its own strip, and its centre is at distance zero from the box centre. Take a player asking for the first entity of its own type to the right. The loop always ends with the player itself, however many others stand in the way. Nothing in the overload can prevent this, since it passes no predicate.

The second problem is that the strip always runs to the scene edge. For box (10,20,5,5) moving Right in a scene of Width 100, the strip is (10,20,95,5). Any caller that wants a short look-ahead has to call FirstEncounter and then measure the distance itself. That distance is centre to centre, not how far ahead the hit lies, so the check is awkward to get right. The third gap is that only the single nearest hit is ever available. Anything that wants to know everything in a lane would have to rebuild the strip logic itself.

I want the strip construction, the ordering and the single-result case to be separate pieces, with one place that decides the strip. The switch that computes vector1 and vector2 is fine as it is. It becomes the body of a private helper, EncounterStrip, which takes the box, the direction and a range. After the existing Rectangle is built, a non-negative range cuts it back. For Left and Up, the far edge moves in to at most range pixels before the box, never past where the strip already started. For Right and Down, the far edge moves in to at most range pixels past the box's right or bottom, never beyond where it already ended. A negative range leaves the Rectangle exactly as today. Directions outside the four cases fall through both switches untouched, just as the single switch does now.

With the same box (10,20,5,5) and Width 100, moving Right with range 30 now gives Math.Min(105, 15 + 30) − 10 = 35, so the strip is (10,20,35,5). Moving Left with range 3 gives Math.Max(0, 10 − 3) = 7, so the strip is (7,20,8,5). It covers x from 7 to 15, which is the box plus three pixels to its left. With range −1 both directions produce (10,20,95,5) and (0,20,15,5) as today. In the Left and Up cases I compute the new width or height from Right or Bottom before I move X or Y, because Rectangle is a mutable struct and Right is derived from X.

On top of the helper sits Encounters on a Rectangle. It filters GetEntities(type) by the predicate, casts to SpriteObject, and keeps the entities whose BoundingBox intersects the strip through the existing CollisionRectangle(area, entity). It orders them by centre-to-centre distance from the box and returns a List. I use OrderBy because it is a stable sort. Entities at equal distance keep their list order, which matches the current loop's rule that ties keep the first. FirstEncounter with a range is then the first element of that list or null.

I check that the old method and the new composition really give the same answer. The loop skips a candidate only when a hit already exists and the candidate is not strictly closer. Candidates that do not intersect never change the result. So the result is the intersecting entity with the smallest distance, with the earliest one winning ties. That is the head of a stable ascending sort. The cast behaviour also carries over: Cast throws InvalidCastException for a non-sprite entity while the list is enumerated, as the typed foreach does. I keep the comment about that next to the cast.

The existing FirstEncounter on a Rectangle with a predicate keeps its signature and return type, and it forwards with range −1. Its result does not change for any input. The new overload taking a range puts the int before the predicate. That keeps it at five arguments, so a four-argument call with a null literal still binds to the old method without ambiguity.

On the mover side, the three-argument FirstEncounter now forwards to a new overload with range −1. That overload passes the mover's BoundingBox together with the predicate x => x != mover. A mover overload for Encounters does the same. This is the one caller-visible change. A mover that used to get itself back now gets the nearest other entity, or null if there is none. That is the point of the task, and the summary comments on those overloads now say the mover is never returned. The comparison is by reference, which is what the current duplicate check in Add relies on as well.

I considered fixing the self-hit by shrinking the strip so it starts just past the box edge instead of containing the box. That would also drop real overlaps: an entity already touching or overlapping the mover is the most urgent encounter and should still count. It would also change the box overload's results, which callers may depend on. Excluding the mover by identity is narrower and leaves the geometry alone.

I also thought about measuring distance along the direction instead of centre to centre. For tall or wide entities that would arguably be more accurate. It would change which entity wins for existing callers, so I keep the current metric and only change the ordering mechanism.

Edge cases: range 0 cuts the strip down to the box itself, so only overlapping entities are found. A box partly outside the scene keeps today's strip shape before any cut. Because each cut takes the max or min against the current edge, a range never enlarges the strip. Encounters returns an empty list rather than null, so callers can iterate it without checks. The query still ignores Enabled and Visible, unlike Nearest. That is existing behaviour of the encounter queries and stays. Entities queued in toInitialize are still included, since GetEntities already holds them.

A test should pin several things. A mover of the searched type gets another entity, not itself, from the three-argument FirstEncounter. For box (10,20,5,5) with range 30 to the right, an entity at x 40 is found and one at x 60 is not. The box overload with no range returns the same entity as before when two candidates lie at equal distance, namely the earlier one. Encounters lists hits in ascending distance. A CleanUp-style test scene of a given width and height, like the one in the existing engine tests, is enough to set this up.

@@ -242,17 +242,68 @@
         }
 
         /// <summary>
-        /// Looks for an entity of the specified type that is in the fallingBox rectangle.
+        /// Looks for the nearest entity of the specified type in the mover's path to the scene edge. The mover itself is never returned.
         /// </summary>
         public GameObject<Inputs> FirstEncounter(GameObject<Inputs> mover, Directions direction, Type type)
         {
-            return FirstEncounter(mover.BoundingBox, direction, type, null);
+            return FirstEncounter(mover, direction, type, -1);
+        }
+
+        /// <summary>
+        /// Looks for the nearest entity of the specified type at most range pixels past the mover in the given direction. A negative range reaches the scene edge. The mover itself is never returned.
+        /// </summary>
+        public GameObject<Inputs> FirstEncounter(GameObject<Inputs> mover, Directions direction, Type type, int range)
+        {
+            return FirstEncounter(mover.BoundingBox, direction, type, range, x => x != mover);
+        }
+
+        /// <summary>
+        /// Gets every entity of the specified type in the mover's path to the scene edge, nearest first. The mover itself is left out.
+        /// </summary>
+        public List<SpriteObject<Inputs>> Encounters(GameObject<Inputs> mover, Directions direction, Type type)
+        {
+            return Encounters(mover.BoundingBox, direction, type, -1, x => x != mover);
         }
 
         /// <summary>
         /// Looks for an entity of the specified type that is in the fallingBox rectangle and fulfills the predicate given.
         /// </summary>
         public SpriteObject<Inputs> FirstEncounter(Rectangle fallingBox, Directions direction, Type type, Func<GameObject<Inputs>, bool> predicate)
+        {
+            return FirstEncounter(fallingBox, direction, type, -1, predicate);
+        }
+
+        /// <summary>
+        /// Looks for the nearest entity of the specified type at most range pixels past fallingBox in the given direction that fulfills the predicate given. A negative range reaches the scene edge.
+        /// </summary>
+        public SpriteObject<Inputs> FirstEncounter(Rectangle fallingBox, Directions direction, Type type, int range, Func<GameObject<Inputs>, bool> predicate)
+        {
+            return Encounters(fallingBox, direction, type, range, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every entity of the specified type in the path of fallingBox that fulfills the predicate given, nearest first. A negative range reaches the scene edge.
+        /// </summary>
+        public List<SpriteObject<Inputs>> Encounters(Rectangle fallingBox, Directions direction, Type type, int range, Func<GameObject<Inputs>, bool> predicate)
+        {
+            Rectangle loopAround = EncounterStrip(fallingBox, direction, range);
+            IEnumerable<GameObject<Inputs>> list = GetEntities(type);
+            if (predicate != null)
+                list = list.Where(predicate);
+            Vector2 center = fallingBox.Center.ToVector2();
+            // Each entity is cast to SpriteObject, so a non-sprite entity of this type throws
+            // InvalidCastException. Hits are ordered centre to centre from the box, and OrderBy
+            // is stable, so ties keep list order.
+            return list.Cast<SpriteObject<Inputs>>()
+                .Where(element => CollisionRectangle(loopAround, element))
+                .OrderBy(element => Vector2.Distance(center, element.BoundingBox.Center.ToVector2()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the strip that an encounter query searches, cut off range pixels past the box when range is not negative.
+        /// </summary>
+        Rectangle EncounterStrip(Rectangle fallingBox, Directions direction, int range)
         {
             // Builds a strip from the box to the scene edge in the given direction. For box
             // (10,20,5,5) moving Right with Width 100 it is (10,20,95,5). Moving Left it is
@@ -277,28 +328,33 @@
                     vector2 = new Vector2(fallingBox.X, Height);
                     break;
             }
-            SpriteObject<Inputs> currentNearest = null;
-
             Rectangle loopAround = new Rectangle((int)Math.Min(vector1.X, vector2.X), (int)Math.Min(vector1.Y, vector2.Y), (int)Math.Abs((vector1.X - vector2.X)) + fallingBox.Width, (int)Math.Abs((vector1.Y - vector2.Y)) + fallingBox.Height);
-            IEnumerable<GameObject<Inputs>> list = GetEntities(type);
-            if (predicate != null)
-                list = list.Where(predicate);
-            // Each entity is cast to SpriteObject, so a non-sprite entity of this type throws
-            // InvalidCastException.
-            foreach (SpriteObject<Inputs> element in list)
-            {
-                // Candidates not strictly closer, centre to centre, than the current hit are
-                // skipped. The result is the intersecting entity nearest to the box, and ties keep
-                // the first.
-                if (currentNearest != null)
-                    if (!(Vector2.Distance(fallingBox.Center.ToVector2(), element.BoundingBox.Center.ToVector2()) < Vector2.Distance(fallingBox.Center.ToVector2(), currentNearest.BoundingBox.Center.ToVector2())))
-                        continue;
-                if (CollisionRectangle(loopAround, element))
+            // A range that is not negative cuts the strip off that many pixels past the box. For
+            // box (10,20,5,5) moving Right with Width 100 and range 30 it is (10,20,35,5). Moving
+            // Left with range 3 it is (7,20,8,5). The strip never grows.
+            if (range >= 0)
+            {
+                switch (direction)
                 {
-                    currentNearest = element;
+                    case Directions.Left:
+                        int left = Math.Max(loopAround.Left, fallingBox.Left - range);
+                        loopAround.Width = loopAround.Right - left;
+                        loopAround.X = left;
+                        break;
+                    case Directions.Right:
+                        loopAround.Width = Math.Min(loopAround.Right, fallingBox.Right + range) - loopAround.X;
+                        break;
+                    case Directions.Up:
+                        int top = Math.Max(loopAround.Top, fallingBox.Top - range);
+                        loopAround.Height = loopAround.Bottom - top;
+                        loopAround.Y = top;
+                        break;
+                    case Directions.Down:
+                        loopAround.Height = Math.Min(loopAround.Bottom, fallingBox.Bottom + range) - loopAround.Y;
+                        break;
                 }
             }
-            return currentNearest;
+            return loopAround;
         }
 
         /// <summary>
